The maximum heating power result only stores its numbers. Each calculator works out the mechanical ventilation share and the two totals itself, and they disagree on whether the heating maximum already contains that share. I want the result object to derive these values from what it holds, with the caller choosing which convention applies to the heating maximum and anything else being rejected. A supply temperature that was never given, as in old saved data, must not pass for zero degrees: callers should be able to ask, and a calculation needing it should refuse. Existing callers and saved data must stay as they are.

The object is a plain holder today. The theta setter stores a value and does nothing else, and the copy constructor moves the numbers across one at a time. Nothing in these places relates one value to another, so the relation between the shares and the totals lives wholly in the code that fills the object.

That code does not agree with itself. One calculator sets fQdot_h_max to fQdot_T_max plus fQdot_V_max and puts fQdot_V_mech_min only into fQdot_h_max_res. The 2011 and 2018 calculators assign the same sum of all three shares to both totals. Both readings are in use, so a reader of fQdot_h_max has to know which calculator ran before knowing what the number means.

The mechanical share has a similar problem. The 2011 and 2018 calculators both multiply an air flow by 0.34, by the difference between the indoor temperature and ftheta_V_mech_MaxHeatingPower, and by 0.001. One of the inputs is already a field of this object and so is the result, which makes this class a natural home for the formula.

I could settle on one convention and drop the other, but that would change results for whichever calculators lose. I could also turn the totals into computed properties, but callers assign to them, and values that were read from saved data would then be silently replaced. An explicit calculation that a caller asks for leaves the stored values alone until it is called, so that is what I choose.

For the convention I prefer an enum to a bool. A bare true at the call site says nothing about what is included, while MechanicalSeparate and MechanicalIncluded say exactly that. The enum sits next to the class in the same namespace and is marked ComVisible, so that the method taking it stays usable for COM clients. Whether early-bound clients exist and have to be rebuilt for the new members still has to be checked.

CalculateTotals forms the sum without the mechanical share first and adds that share afterwards. fQdot_h_max_res always receives the full sum, because that holds in every calculator. Only fQdot_h_max depends on the choice. With fQdot_T_max at 4.0, fQdot_V_max at 1.5 and fQdot_V_mech_min at 0.408, the separate mode gives about 5.5 and 5.908, and the included mode gives about 5.908 for both. At present the object offers no such step, and the totals are whatever was last assigned.

An enum variable in C# can hold a number that has no name. If I let such a value fall through to one of the two modes, the caller would get a plausible total under a convention nobody picked. The default branch therefore throws ArgumentOutOfRangeException, and it does so before either total is written, so a failed call leaves both as they were.

The supply temperature needs more care than the sums. In the serialization constructor the theta value is read only when the version is at least 10702, and for older data the field stays at zero. A new object on which nobody sets the value holds zero as well. While the class is only a holder that is harmless, but a formula using the field would take zero degrees as a real supply temperature.

The size of that mistake is easy to see. With an air flow of 300 and an indoor temperature of 20, a real supply temperature of 16 gives 300 times 0.34 times 4 times 0.001, which is about 0.408 kilowatts. Data of version 10701 leaves theta at zero, and the same formula then gives about 2.04. That is five times as much, and nothing in the number hints that an input was missing.

So I keep a private flag beside the field. The setter raises it, the copy constructor carries it over, and the serialization constructor raises it only inside the version branch. A read-only property, bSupplyTemperatureKnown, lets a caller ask first, and CalculateMechanicalVentilation throws InvalidOperationException when it needs the temperature and has none. Testing theta against zero instead would be shorter, but zero degrees is a value someone may legitimately set.

There is one case where the temperature does not matter. If the air flow is exactly zero the share is zero whatever the supply air would have been, so I answer that before looking at the flag. A zone without mechanical ventilation can then be calculated without inventing a temperature for it. For any other flow the sign of the result is kept: supply air warmer than the room gives a negative share, which lowers the total, and the calculators' formula behaves the same way without any clamp in its terms.

I do not write the flag to saved data, since the stored format should stay untouched. The cost is a gap I accept: stored data from 10702 on holds a theta number but does not say whether anyone ever set it, so a stored value has to count as known. An old object that is loaded and saved again probably comes back with the newer version and a zero that then counts as known too. Closing that gap would need a new key, which is a separate decision.

Two existing comments need attention. The one in CloneThis says that all fields are floats, which already overlooks the int version field and does not fit a bool either, although the conclusion about an independent copy still holds for value types. The one in the serialization constructor says that the version only gates the theta value, and it now also decides whether that value counts as known. Both get wording that matches.

Tests should pin both modes with the numbers above, within a small tolerance because these are single-precision values. They should also check that an undefined mode throws and leaves both totals unchanged, that a fresh object refuses a non-zero air flow but accepts zero, and that setting theta to 0 explicitly counts as known. A copy should keep the flag in either state. Finally, data at version 10701 should load with the temperature unknown, and data at 10702 with it known.

@@ -13,6 +13,25 @@
 namespace DIN18599DataModel.P2HeatingCooling
 {
     /// <summary>
+    /// Says whether the heating maximum fQdot_h_max contains the mechanical ventilation share.
+    /// fQdot_h_max_res contains it in both cases
+    /// </summary>
+    [Serializable()]
+    [ComVisible(true)]
+    public enum P2MaximumHeatingPowerTotals
+    {
+        /// <summary>
+        /// fQdot_h_max = fQdot_T_max + fQdot_V_max
+        /// </summary>
+        MechanicalSeparate = 0,
+
+        /// <summary>
+        /// fQdot_h_max = fQdot_T_max + fQdot_V_max + fQdot_V_mech_min
+        /// </summary>
+        MechanicalIncluded = 1
+    }
+
+    /// <summary>
     /// maximum heating power needed, to meet setpoint temperature
     /// </summary>
     [Serializable()]
@@ -38,7 +57,7 @@
         /// <returns></returns>
         public P2NetEnergyMaximumHeatingPower CloneThis()
         {
-            // All fields are floats, so the copy constructor gives a fully independent copy.
+            // All fields are value types, so the copy constructor gives a fully independent copy.
             return new P2NetEnergyMaximumHeatingPower(this);
         }
 
@@ -76,6 +95,21 @@
         /// no iteration for timesteps
         /// </summary>
         private float m_ftheta_V_mech_MaxHeatingPower;
+
+        /// <summary>
+        /// true once a supply temperature was set or read; kept in memory only, never serialized
+        /// </summary>
+        private bool m_bSupplyTemperatureKnown;
+
+        /// <summary>
+        /// heat capacity of air per volume in Wh/(m3 K)
+        /// </summary>
+        private const float c_fHeatCapacityAir = 0.34f;
+
+        /// <summary>
+        /// conversion from watts to kilowatts
+        /// </summary>
+        private const float c_fWattToKilowatt = 0.001f;
 
 
 
@@ -98,6 +132,7 @@
             this.m_fQdot_V_max			= pExistingObject.m_fQdot_V_max;
             this.m_fQdot_V_mech_min     = pExistingObject.m_fQdot_V_mech_min;
             this.m_ftheta_V_mech_MaxHeatingPower   = pExistingObject.m_ftheta_V_mech_MaxHeatingPower;
+            this.m_bSupplyTemperatureKnown         = pExistingObject.m_bSupplyTemperatureKnown;
         }
 
         /// <summary>
@@ -198,6 +233,8 @@
             set
             {
                 this.m_ftheta_V_mech_MaxHeatingPower = value;
+                // Zero is a valid temperature, so the flag and not the value tells that it was given.
+                this.m_bSupplyTemperatureKnown = true;
             }
             get
             {
@@ -207,6 +244,68 @@
         #endregion
 
         
+        /// <summary>
+        /// Get: true if a supply temperature was set or read from stored data. If false,
+        /// ftheta_V_mech_MaxHeatingPower only holds its initial zero
+        /// </summary>
+        public bool bSupplyTemperatureKnown
+        {
+            get
+            {
+                return this.m_bSupplyTemperatureKnown;
+            }
+        }
+
+        /// <summary>
+        /// Works out fQdot_V_mech_min in kilowatts from the air flow and the stored supply
+        /// temperature. The totals are not updated, see CalculateTotals
+        /// </summary>
+        /// <param name="fV_mech">mechanical air flow in m3/h</param>
+        /// <param name="ftheta_i_h_min">indoor temperature in the heating case</param>
+        public void CalculateMechanicalVentilation(float fV_mech, float ftheta_i_h_min)
+        {
+            // Without air flow there is no share, whatever the supply temperature would be.
+            if (fV_mech == 0.0f)
+            {
+                this.m_fQdot_V_mech_min = 0.0f;
+                return;
+            }
+
+            if (!this.m_bSupplyTemperatureKnown)
+            {
+                throw new InvalidOperationException("The supply temperature ftheta_V_mech_MaxHeatingPower has not been set.");
+            }
+
+            // The sign is kept: supply air warmer than the room gives a negative share.
+            this.m_fQdot_V_mech_min = fV_mech * c_fHeatCapacityAir *
+                (ftheta_i_h_min - this.m_ftheta_V_mech_MaxHeatingPower) * c_fWattToKilowatt;
+        }
+
+        /// <summary>
+        /// Works out fQdot_h_max and fQdot_h_max_res from the three stored shares
+        /// </summary>
+        /// <param name="eTotals">says whether fQdot_h_max contains the mechanical share</param>
+        public void CalculateTotals(P2MaximumHeatingPowerTotals eTotals)
+        {
+            float fWithoutMechanical = this.m_fQdot_T_max + this.m_fQdot_V_max;
+            float fWithMechanical = fWithoutMechanical + this.m_fQdot_V_mech_min;
+
+            switch (eTotals)
+            {
+                case P2MaximumHeatingPowerTotals.MechanicalSeparate:
+                    this.m_fQdot_h_max = fWithoutMechanical;
+                    break;
+                case P2MaximumHeatingPowerTotals.MechanicalIncluded:
+                    this.m_fQdot_h_max = fWithMechanical;
+                    break;
+                default:
+                    // Nothing has been written yet, so both totals keep their values.
+                    throw new ArgumentOutOfRangeException("eTotals");
+            }
+
+            this.m_fQdot_h_max_res = fWithMechanical;
+        }
+
         /// <summary>
         /// Serialisation constructor
         /// </summary>
@@ -214,7 +313,7 @@
         /// <param name="context"></param>
         protected P2NetEnergyMaximumHeatingPower(SerializationInfo info, StreamingContext context)
         {
-            // The version number only gates the theta value below.
+            // The version number only gates the theta value below and whether it counts as known.
             int iVersionNumber = (int)info.GetInt32("m_SerVersionP2NetEnergyMaximumHeatingPower");
 
             // The first five keys are read unconditionally, so data missing any of them makes
@@ -227,7 +326,11 @@
             // Data older than 10702 carries no theta key, so the field stays at zero. Example:
             // version 10701 gives 0, and 10703 gives the stored value.
             if (iVersionNumber >= 10702)
+            {
                 this.m_ftheta_V_mech_MaxHeatingPower = (float)info.GetSingle("m_ftheta_V_mech_MaxHeatingPower"); // 10703
+                // The data does not say whether the value was ever set, so a stored one counts as known.
+                this.m_bSupplyTemperatureKnown = true;
+            }
         }
 
         /// <summary>
